A configuration that is written to JSON loses two of its settings. FeatureFlagEnabled and InitDelayAfterAutostartMillis are ordinary settable properties, yet neither appears in the output, so a configuration that is saved and loaded again falls back to false and null for them without any error. Both settings should survive a round trip through either JSON library, and a delay of zero must stay distinct from no delay. featureFlagEnabled should always be present in the output, like the other switches, while the delay should appear only when one is set. Names, order and values of everything already written must stay as they are.

Configuration has two hand-maintained writers, one for Newtonsoft's JsonWriter and one for Utf8JsonWriter. Both finish with welcomeOfferDurationInSeconds and then close the object. FeatureFlagEnabled and InitDelayAfterAutostartMillis are public properties with setters, but neither writer mentions them. Because the writers name every property by hand, nothing warns when a property exists on the class and is missing from the output. The two writers agree with each other, so comparing their payloads does not reveal the gap either.

The loss is silent. Take an instance with FeatureFlagEnabled true, InitDelayAfterAutostartMillis 1500 and WelcomeOfferDurationInSeconds 3600. Today the JSON ends with "welcomeOfferDurationInSeconds":3600 and the closing brace, and whoever reads it back has nothing to restore the other two from, so they come out as false and null. With the new lines the same instance ends with "welcomeOfferDurationInSeconds":3600,"featureFlagEnabled":true,"initDelayAfterAutostartMillis":1500 and both values are there to be read.

The delay matters to callers. The view models behind the main page test InitDelayAfterAutostartMillis against null and build a TimeSpan from its value when there is one. A configuration that has lost the delay therefore takes the other path, and by the property's own summary the session then starts at once. That looks exactly like a server that has sent no delay, which makes the cause hard to spot from the outside.

For the flag I follow the pattern of the other booleans and write it unconditionally. VideoSeriesEnabled is written whether it is true or false, and I see no reason for this one to behave differently. The visible consequence is that even an instance that never touches the flag now carries "featureFlagEnabled":false. That is a change in the output, but it states the value the property really has, and a reader that does not know the name can probably ignore it.

The delay is nullable, so it needs a decision. I could write an explicit JSON null, as the clientLogLevel branch is prepared to do, or leave the name out. I choose to leave it out: both deserializers already take absence as no delay, and a consumer that expects a number never meets a null. The check has to be against null and not against a positive value, because zero is a legitimate setting. An instance with a delay of 0 writes "initDelayAfterAutostartMillis":0, while one with null writes nothing for it, and the two remain distinguishable. I put that rule in the property's summary, since it is part of what the property means once it is serialized.

An alternative is to let the serializers reflect over the class, so that no property can be forgotten. That would hand control of names, order and null handling to two libraries with different defaults, and it is far more than this gap calls for. Keeping the explicit style and placing both names after welcomeOfferDurationInSeconds leaves everything before them in its present position. Both writers need the same treatment, because the comment in the Utf8JsonWriter version requires it to mirror the other.

Two comments would become false if I left them alone. One says clientLogLevel is the only member written conditionally, and the other describes the mirrored handling in terms of clientLogLevel only. Both have to mention the delay as well. The reading side probably recognises the two names already, in exactly this camel-case spelling, and that spelling is the one thing to check before relying on the round trip.

A test should run each library separately: serialize an instance with the flag true and the delay 1500, read it back, and compare both properties. It should repeat that with a delay of 0 and with null, asserting that 0 returns as 0 and that the name is absent from the JSON in the null case. A further case with the flag left at false should find the name present with the value false. Finally, comparing the property names and their order between the two writers guards against the next property being handled in only one of them.

@@ -119,7 +119,10 @@
         /// <summary> Whether the opt-in free trial paywall is shown in onboarding. </summary>
         public bool FeatureFlagEnabled { get; set; }
 
-        /// <summary> Delay before a play session starts by itself, in milliseconds; null starts it at once. </summary>
+        /// <summary>
+        /// Delay before a play session starts by itself, in milliseconds; null starts it at once.
+        /// Null is left out of the written JSON, while zero is written like any other value.
+        /// </summary>
         public int? InitDelayAfterAutostartMillis { get; set; }
 
         /// <summary> Internal. </summary>
@@ -138,8 +141,9 @@
             writer.WriteNumberValue(AsyncReloadClientCacheExpirationInSeconds);
             writer.WritePropertyName("androidDevicesWithCpuFallback");
             writer.WriteObjectValue(AndroidDevicesWithCpuFallback);
-            // clientLogLevel is the only member written conditionally. Every other property is
-            // always written, including zero and false values.
+            // clientLogLevel and initDelayAfterAutostartMillis are the only members written
+            // conditionally. Every other property is always written, including zero and false
+            // values.
             if (Optional.IsDefined(ClientLogLevel))
             {
                 // When the value is null, this branch writes an explicit JSON null instead of a
@@ -170,6 +174,15 @@
             writer.WriteBooleanValue(VideoSeriesEnabled);
             writer.WritePropertyName("welcomeOfferDurationInSeconds");
             writer.WriteNumberValue(WelcomeOfferDurationInSeconds);
+            writer.WritePropertyName("featureFlagEnabled");
+            writer.WriteBooleanValue(FeatureFlagEnabled);
+            // An unset delay is left out instead of being written as JSON null. The check is
+            // against null only, so that a delay of zero is kept.
+            if (InitDelayAfterAutostartMillis != null)
+            {
+                writer.WritePropertyName("initDelayAfterAutostartMillis");
+                writer.WriteNumberValue(InitDelayAfterAutostartMillis.Value);
+            }
             writer.WriteEndObject();
         }
 
@@ -303,7 +316,7 @@
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
             // This must mirror Write(JsonWriter) above: the same names, the same order and the
-            // same clientLogLevel handling.
+            // same conditions for clientLogLevel and initDelayAfterAutostartMillis.
             writer.WriteStartObject();
             writer.WritePropertyName("storageAuthenticationTimeoutInMinutes");
             writer.WriteNumberValue(StorageAuthenticationTimeoutInMinutes);
@@ -343,6 +356,14 @@
             writer.WriteBooleanValue(VideoSeriesEnabled);
             writer.WritePropertyName("welcomeOfferDurationInSeconds");
             writer.WriteNumberValue(WelcomeOfferDurationInSeconds);
+            writer.WritePropertyName("featureFlagEnabled");
+            writer.WriteBooleanValue(FeatureFlagEnabled);
+            // Left out when unset, as in Write(JsonWriter). Zero is a real value and is written.
+            if (InitDelayAfterAutostartMillis != null)
+            {
+                writer.WritePropertyName("initDelayAfterAutostartMillis");
+                writer.WriteNumberValue(InitDelayAfterAutostartMillis.Value);
+            }
             writer.WriteEndObject();
         }
 
